The sync-logged insert, edit and delete of an employee grade promise that the grade change and its log row are stored together or not at all. Today they report success and commit the grade even when the log write reports that it stored nothing, so a grade can change with no trace for synchronisation. A logged operation should count as saved only when both writes report a stored row; otherwise it should keep nothing and return 0. All three should follow the same rule. A plain insert that fails validation should also leave the caller's grade ID untouched, as the logged insert already does.

The three logged operations, InsertWithSyncLog, EditWithSyncLog and DeleteWithSyncLog, share one shape. Each opens a TransactionScope, takes an HRMSSynlogSchema from the envelope detail, performs the grade write, and if that write returns more than zero, puts the log schema in a fresh envelope and hands it to the sync-log data object. Then it completes the scope and returns 1. When the grade write returns zero or less, it completes nothing and returns 0.

The gap is in the second write. The grade write's count is tested, but the result of hRMSSynclog.Create is thrown away in all three methods. If that call throws, the scope is left without Complete and everything rolls back, which is right. If it returns 0 without throwing, the next statement is still Complete, so the grade change is committed alone. The opening comment says the two commit together or not at all, and that holds only for the exception case.

Take a logged edit where Update returns 1 and the log Create returns 0. Under the present code the condition on Update passes, the log result is ignored, Complete runs, and the caller gets 1 with a changed grade and no log row. With the new code the same counts make the method return 0 before Complete, so disposing the scope rolls the grade change back. With 1 from both writes, the caller gets 1 before and after.

I treat a non-positive count from the log Create as failure because that is how this code already reads the grade write, through the same ICRUDOperations interface. The assumption to check is that the sync-log data object really returns a positive count when it stores a row. It probably does, since the grade's Create is trusted on exactly that basis, but if its Create always returned 0, every logged operation would start rolling back. I want that confirmed before this goes out.

For the failing case I return 0 and do not throw. These methods already use 0 to mean that nothing was kept, and after a rollback that is precisely the situation. A new exception would give callers a failure they have no reason to expect. A caller that tests for a positive result needs no change; it simply stops being told that a half-recorded save succeeded.

I could put the missing check into each method separately, but the same sequence already stands there three times, and the flaw is the same in each copy. The rule that decides when a grade and its log row may commit should live in one place. So I write one private routine, writeWithSyncLog, that owns the scope, the log envelope and both count checks, and takes the grade write as a parameter.

The natural arguments for that parameter are Insert, Edit and Remove themselves. Edit already validates and returns Update's count, and Remove returns Delete's count without validating, which is exactly what the logged versions do by hand. Passing these methods means a logged operation is the plain one plus a log row, so the two cannot drift apart. I declare a small private delegate for the signature, which keeps the code independent of which framework version supplies generic delegates with a return value.

Insert is the one that does not line up. It assigns a new GUID to EmployeeGradeID and only then calls validate, whereas InsertWithSyncLog validates first. If I reused Insert as it stands, the logged insert would begin to overwrite the caller's ID on a rejected grade. Moving validate ahead of the assignment in Insert avoids that, and it also cures the plain insert of the same side effect, which is worth having in its own right.

As an example, suppose a caller passes a schema whose EmployeeGradeID is "A1" and whose code is blank. Today the plain Insert replaces "A1" with a fresh GUID, then validate throws, and the caller is left holding an ID for a grade that was never stored. With validation first, the exception is the same but the ID is still "A1". For a valid grade nothing differs: the GUID is set before Create receives the envelope, so the stored record gets the new ID as before.

The order inside the shared routine matters a little. I read the detail before running the grade write, as the present methods do, so a detail of the wrong type fails before anything is written. The cast of the master now happens inside Insert or Edit, after the detail cast and not before it, but both still come ahead of the write. A master of the wrong type therefore still raises InvalidCastException inside an uncompleted scope.

The present methods call Dispose on the scope by hand and then leave the using block, which disposes it again. The second call is harmless, but it obscures where the commit is decided. In the shared routine I let the using block do all the disposing. Complete is reached only after both counts are positive, and every other way out, whether a return of 0 or an exception, leaves the scope uncompleted.

One consequence concerns callers that already run inside a transaction of their own. The default TransactionScope joins an ambient transaction, so leaving it without Complete dooms the outer one too. That already happens when a grade write returns 0, and it will now happen when the log write returns 0. I think that is correct, because otherwise the outer transaction could commit the unlogged grade. A logged insert that rolls back at that point still leaves the new GUID on the schema, as it does today; another insert assigns a fresh one anyway.

Nothing changes in how callers reach the class. SetupBLFactory builds it with new EmployeeGrade(), and the parameterless construction and the public method signatures stay as they are. The additions are private. Several comments need to follow the behaviour: the opening summary should state the two-sided rule, the note in Insert about the ID being set early becomes false, and Edit and Remove should say that the logged versions depend on them.

Tests should pin the count combinations for each of the three logged operations: 1 and 1 returns 1 and commits both, 1 and 0 returns 0 with the grade unchanged, and 0 from the grade write returns 0 without calling the log at all. A log write that throws should still propagate and roll back. For both inserts, a blank code should throw and leave EmployeeGradeID as the caller set it. A logged delete should still go through without a valid code or title, since Remove does not validate.

@@ -3,9 +3,10 @@
  * SetupDataFactory.GetEmployeeGrade, passing the caller's envelope on unchanged with an
  * EmployeeGradeSchema as its master. The insert and edit paths run validate before any write, so a
  * blank or rejected code, or a blank title, throws and nothing is stored. The WithSyncLog variants
- * also read an HRMSSynlogSchema from the envelope detail. They write it through a separate
- * sync-log data object inside one TransactionScope, so the grade change and its log row commit
- * together or not at all.
+ * also read an HRMSSynlogSchema from the envelope detail. They run the plain Insert, Edit or
+ * Remove and then write the log through a separate sync-log data object, all inside one
+ * TransactionScope. Nothing is committed unless both writes report a stored row, so the grade
+ * change and its log row stand or fall together.
  */
 using System;
 using System.Transactions;
@@ -21,11 +22,10 @@
         {
             ICRUDOperations _dataObject = SetupDataFactory.GetEmployeeGrade();
             EmployeeGradeSchema _schema = (EmployeeGradeSchema)_envelope.GetMaster();
-            // The ID is assigned before validate runs, so the caller's schema keeps the new GUID
-            // even when validation then throws; Create is handed the whole envelope, not the
-            // schema.
+            // validate runs first, so the GUID is set only on a schema that has passed the checks;
+            // Create is handed the whole envelope, not the schema.
+            validate(_schema);
             _schema.EmployeeGradeID = System.Guid.NewGuid().ToString();
-            validate(_schema);
             return _dataObject.Create(_envelope);
         }
 
@@ -34,6 +34,8 @@
             ICRUDOperations _dataObject = SetupDataFactory.GetEmployeeGrade();            
             EmployeeGradeSchema _schema = (EmployeeGradeSchema)_envelope.GetMaster();
             validate(_schema);
+            // EditWithSyncLog runs this method too and writes its log only if this count is
+            // above zero.
             return _dataObject.Update(_envelope);
         }
 
@@ -42,6 +44,7 @@
             ICRUDOperations _dataObject = SetupDataFactory.GetEmployeeGrade();
 
             // No validate call runs before Delete, so removals skip the code and title checks.
+            // DeleteWithSyncLog runs this method too, so the same holds for logged removals.
             return _dataObject.Delete(_envelope);
         }
 
@@ -82,90 +85,52 @@
 
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
-            // Any exception inside the block, including one from validate, leaves the scope
-            // without Complete, so disposing it rolls back whatever was written.
-            using (TransactionScope _transScope = new TransactionScope())
-            {
-                ICRUDOperations dataObject = SetupDataFactory.GetEmployeeGrade();
-                EmployeeGradeSchema schema = (EmployeeGradeSchema)_envelope.GetMaster();
-                HRMSSynlogSchema hRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
-                validate(schema);
-                // Here validate runs first, so the GUID is set only on a schema that has passed
-                // the checks.
-                schema.EmployeeGradeID = System.Guid.NewGuid().ToString();
-                // Create's count picks the path. Above zero, the method writes the sync log,
-                // commits and returns 1. Zero or less skips the log, leaves the scope uncompleted
-                // and returns 0.
-                if (dataObject.Create(_envelope) > 0)
-                {
-                    ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
-                    // The log schema moves from the incoming envelope's detail into the master of
-                    // a fresh envelope, which is what the sync-log Create receives.
-                    IEnvelope hrmsSyncLog = new Envelope();
-                    hrmsSyncLog.SetMaster(hRMSSynlogSchema);
-                    hRMSSynclog.Create(hrmsSyncLog);
-                    // Complete comes only after both writes; the method reports 1 rather than the
-                    // count Create returned.
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, Insert);
         }
 
         public int EditWithSyncLog(IEnvelope _envelope)
         {
-            using (TransactionScope _transScope = new TransactionScope())
-            {
-                ICRUDOperations dataObject = SetupDataFactory.GetEmployeeGrade();
-                EmployeeGradeSchema schema = (EmployeeGradeSchema)_envelope.GetMaster();
-                HRMSSynlogSchema hRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
-
-                validate(schema);
-                // Same gate as the insert path, keyed on Update's result: 0 or less writes no log
-                // entry and commits nothing.
-                if (dataObject.Update(_envelope) > 0)
-                {
-                    ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope hrmsSyncLog = new Envelope();
-                    hrmsSyncLog.SetMaster(hRMSSynlogSchema);
-                    hRMSSynclog.Create(hrmsSyncLog);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, Edit);
         }
 
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
-            using (TransactionScope _transScope = new TransactionScope())
-            {
-            ICRUDOperations dataObject = SetupDataFactory.GetEmployeeGrade();
-            // No master schema is read and no validation runs before Delete; only the log record
-            // is taken from the detail.
-            HRMSSynlogSchema hRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
-
-            if (dataObject.Delete(_envelope) > 0)
-            {
-                ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
-                IEnvelope hrmsSyncLog = new Envelope();
-                hrmsSyncLog.SetMaster(hRMSSynlogSchema);
-                hRMSSynclog.Create(hrmsSyncLog);
-                _transScope.Complete();
-                _transScope.Dispose();
-                return 1;
-            }
-            _transScope.Dispose();
-            return 0;            
-            
-            }
+            return writeWithSyncLog(_envelope, Remove);
         }
 
         #endregion
+
+        private delegate int GradeWrite(IEnvelope _envelope);
+
+        /// <summary>
+        /// Returns 1 when the grade write and the log write both report a stored row, otherwise 0
+        /// with nothing kept from either.
+        /// </summary>
+        private int writeWithSyncLog(IEnvelope _envelope, GradeWrite _gradeWrite)
+        {
+            // Any exception inside the block, including one from validate, leaves the scope
+            // without Complete, so disposing it rolls back whatever was written. The early
+            // returns of 0 roll back the same way.
+            using (TransactionScope _transScope = new TransactionScope())
+            {
+                HRMSSynlogSchema hRMSSynlogSchema = (HRMSSynlogSchema)_envelope.GetDetail();
+                if (_gradeWrite(_envelope) <= 0)
+                {
+                    return 0;
+                }
+                ICRUDOperations hRMSSynclog = SetupDataFactory.GetHRMSSynclog();
+                // The log schema moves from the incoming envelope's detail into the master of
+                // a fresh envelope, which is what the sync-log Create receives.
+                IEnvelope hrmsSyncLog = new Envelope();
+                hrmsSyncLog.SetMaster(hRMSSynlogSchema);
+                // A grade change without its log row must not be committed.
+                if (hRMSSynclog.Create(hrmsSyncLog) <= 0)
+                {
+                    return 0;
+                }
+                _transScope.Complete();
+                return 1;
+            }
+        }
     }
 }
